While the statistics job runs, a screen polling Percent and strHit learns nothing once the last meter has been detailed. The label still says details are being calculated and the number stands still through every later query-and-write pass. On a large community it already rounds to 100 with all that work outstanding, so the job looks hung or finished. Please make these later phases visible, each with its own status text and a real share of the bar at any meter count. 100 should appear only after the summary update. Intermediate percentages may change; the existing labels and the statistics written should not.

The job's progress is a simple ratio. The counter i goes up by one for each step, hitNum is the meter row count plus three, and Percent is i over hitNum times 100, rounded by Convert.ToInt32. The three extra units are the calculation, the initialisation and the summary update. Nothing in that total stands for the query-and-write passes between the last meter and the summary, so a poller gets no movement while they run.

The label has the same gap. strHit becomes 正在计算明细 before the meter loop, and the comment beside it says outright that it stays there through all the write passes until the summary step replaces it. Someone watching therefore reads that details are still being calculated when the job has moved on to writing prepayment amounts. Both outputs a watcher relies on are frozen over the same stretch.

Rounding makes it worse on big runs. With 500 meters hitNum is 503, and after the last meter i is 502, which gives 99.80 and rounds to 100. The bar is full before a single write pass has started. The threshold is 197 meters: 199 over 200 is exactly 99.5, and rounding halves to even takes that to 100. At 196 meters the value is 99.497 and still shows 99. So any community of ordinary size probably hits this.

The obvious small fix is to count the write phases as one unit each, as the calculation and initialisation are. That works for a handful of meters but fails where it matters, because four more units on top of 503 still leave every write phase at 99 or 100. The weight of a phase has to grow with the meter count, otherwise the bar goes back to being full too early as soon as the community is large.

So I give each later phase a weight, iStageStep, equal to one plus the row count divided by ten in integer arithmetic. There are five such phases: the totals pass, the two IsProperty rounds, the general payment passes after them, and the summary update. hitNum becomes the row count plus two plus five times that weight. The Percent expression itself stays as it is, so the calculation, the initialisation and the meters keep counting one unit each on a longer scale.

For 500 meters the weight is 51 and hitNum is 757. After the last meter Percent is 502 over 757, which shows as 66. The totals pass takes it to 73, the two rounds to 80 and 87, the general passes to 93, and the summary update to 100. Under the present lines the same job shows 100 from the end of the meter loop onwards, so the difference is exactly the stretch that is invisible today.

For 5 meters the present lines go 12, 25, 38, 50, 62, 75, 88, and then hold 88 until the summary brings 100. With the weight at 1, hitNum is 12 and the sequence becomes 8, 17, 25, 33, 42, 50, 58 at the end of the meters, then 67, 75, 83, 92 and 100. Early values are lower than before, and that is the honest cost of giving the later work room on the bar.

An empty meter list needs no special case. The weight is still 1 because of the leading one, so hitNum is 7 and can never be zero. The sequence is 14, 29, 43, 57, 71, 86, 100. At the other end, hitNum is never more than sixteen times the weight, so just before the summary finishes Percent is at most 15 over 16, or 94. A premature 100 is therefore ruled out for any row count, not only for the sizes I worked through.

I weight the summary update like the write phases rather than leaving it at one unit. If it stayed at one, a 500 meter job would reach 706 over 707 once the general passes were done, and that rounds to 100 while the summary was still running. That would be the same fault moved one phase later. With equal weight its i still lands exactly on hitNum, so the final value remains 100.

For the labels I set strHit at the start of each phase: one text for the totals, one for the prepayment rounds with the round number out of two, and one for the general payments. The existing summary text 正在计算合计 stays, and so does 正在计算明细, which now covers only the meter loop its wording describes. A consumer that merely displays strHit needs nothing; whether any caller compares the text to known values still has to be checked, though the old texts all still occur.

I considered reporting after every single query inside the rounds. It would be smoother, but it would scatter the same two statements through a long body of near-identical loops, and the phase count would have to be kept in step with all of them. Phase boundaries are few and easy to see. The ten in the divisor is a judgement about how the time divides, not a measurement, so I keep it as a named constant beside the phase count, where it can be tuned.

The phase count has to match the number of times i is advanced by the weight, and the comment on the constant should say so. A test with stubbed data calls should sample Percent and strHit as each call is entered, for 0, 5 and 500 rows. It should pin that Percent never falls while the phases run, that it is below 100 on entry to the summary update and 100 after it, and that each phase shows its own label. The arguments of the write calls should be compared too, since none of this touches the amounts.

@@ -77,12 +77,25 @@
         public string ReqPath;
 
         /// <summary>
+        /// Number of weighted stages that follow the per-meter details: the totals pass, the two
+        /// IsProperty rounds, the general payment passes and the summary update. It must match
+        /// the number of times dowork advances its counter by the stage weight.
+        /// </summary>
+        private const int iStageCount = 5;
+        /// <summary>
+        /// A stage gains one extra progress unit for every this many meters, so that it keeps a
+        /// visible share of Percent however long the meter list is.
+        /// </summary>
+        private const int iMetersPerStageUnit = 10;
+
+        /// <summary>
         /// 核心工作方法
         /// </summary>
         public void dowork()
         {
-            // Total number of progress steps: one per meter row plus three fixed steps
-            // (calculation, initialisation, summary update).
+            // Total number of progress units: one per meter row, one each for the calculation and
+            // the initialisation, and one stage weight for each of the iStageCount stages that
+            // follow the meters.
             Decimal hitNum;
             try
             {
@@ -124,17 +137,22 @@
                 DataTable dt = new BusinessRule.VelneRo(SQLConnStr).HSPR_CustomerMeterResult_MonthFilter(this.iCommID, this.iBuildSNum, this.iChargeTypeID, strStatStartDate, strStatEndDate, this.iDateType);
 
                 // Each row of dt is one meter to detail, and the row count sets how many progress
-                // steps the job has.
+                // units the job has.
                 int iCount = dt.Rows.Count;
 
-                // With 5 meters hitNum is 8, so Percent goes 12, 25, 38, 50, 62, 75, 88, 100,
-                // because Convert.ToInt32 rounds halves to even (12.5 becomes 12, 37.5 becomes
-                // 38). With no meters hitNum is 3 and Percent goes 33, 67, 100.
-                hitNum = Convert.ToDecimal(iCount + 3);
+                // Weight of one later stage. It grows with the meter count; a fixed weight of 1
+                // would let Percent round to 100 on long lists while the stages still run.
+                int iStageStep = 1 + iCount / iMetersPerStageUnit;
+
+                // With 5 meters the weight is 1 and hitNum is 12, so Percent reaches 58 after the
+                // last meter and then goes 67, 75, 83, 92, 100. With 500 meters the weight is 51
+                // and hitNum is 757, so it reaches 66 and then goes 73, 80, 87, 93, 100. With no
+                // meters hitNum is 7.
+                hitNum = Convert.ToDecimal(iCount + 2 + iStageStep * iStageCount);
                 //工作1 执行抄表统计计算
                 strHit = "正在抄表计算";
-                // i counts completed steps. It is raised before each step and Percent is
-                // recomputed after the step returns, so Percent never counts a step that is still
+                // i counts progress units. It is raised before each step or stage and Percent is
+                // recomputed after that work returns, so Percent never counts work that is still
                 // running.
                 i++;
                 //调用抄表计算存储过程
@@ -151,8 +169,8 @@
                 this.Percent = Convert.ToInt32((Decimal)i / hitNum * 100);
 
                 
-                // This label stays in place through the per-meter loop and through all the write
-                // passes that follow, until the summary step replaces it.
+                // This label covers the per-meter loop only. Each write stage that follows sets
+                // its own label when it starts.
                 strHit = "正在计算明细";
 
                 //统计明细表数据
@@ -176,6 +194,9 @@
                 dt.Dispose();
 
                 //处理合计项
+                // First weighted stage: from here on i advances by iStageStep, not by 1.
+                strHit = "正在写入合计项";
+                i += iStageStep;
                 strPayWay = "Cur";
                 // The totals pass queries with the Cur value and the starting iIsProperty of 0,
                 // and writes its amounts under the PaidAmount field.
@@ -207,6 +228,7 @@
                     }
                 }
                 dtTotMultiPaid.Dispose();
+                this.Percent = Convert.ToInt32((Decimal)i / hitNum * 100);
 
                 //处理明细
                 strField = "PayAmount";
@@ -215,6 +237,9 @@
                 // call.
                 for (Int32 j = 0; j <= 1; j++)
                 {
+                    // Each round is one stage, and the label shows which of the two is running.
+                    strHit = "正在写入预存明细(" + (j + 1).ToString() + "/2)";
+                    i += iStageStep;
                     iIsProperty = j;
                     strPayWay = "";
 
@@ -481,9 +506,13 @@
                     // iIsPaid is still 3 at the end of each round. The next round's account pass
                     // does not use it, and that round's paid pass sets it back to 2.
                     dtMultiAftPrecInOffsetDel.Dispose();
+                    this.Percent = Convert.ToInt32((Decimal)i / hitNum * 100);
                 }
 
                 //处理一般缴费的，不区分本期或往前预存缴费款项
+                // All the passes from here to the summary update form one stage.
+                strHit = "正在写入一般缴费";
+                i += iStageStep;
                 iIsProperty = 0;
                 // After the loop, the passes call the plural Stats queries once with iIsProperty
                 // 0. Each row is written only when SumPaidAmount is nonzero and CostID is
@@ -625,14 +654,15 @@
                     }
                 }
                 dtMultiAftPrecInOffsetDelStats.Dispose();
+                this.Percent = Convert.ToInt32((Decimal)i / hitNum * 100);
 
 
                 //工作2 执行合计计算
                 strHit = "正在计算合计";
-                i++;
+                i += iStageStep;
                 // The summary update runs only after every write pass has finished and takes only
-                // the community and UserCode. It is the last progress step and brings Percent to
-                // 100.
+                // the community and UserCode. It is the last stage and weighs as much as a write
+                // stage, so Percent stays below 100 until it returns and is 100 after it.
                 new BusinessRule.VelneRo(SQLConnStr).HSPR_CustomerMeterPreStatistics_UpdateStat(this.iCommID, this.UserCode);
                 this.Percent = Convert.ToInt32((Decimal)i / hitNum * 100);
 
